On the job selection screen, tapping a job in the list does not change the caption under it. The caption only follows the index sent by the UpdateSelectRoleIndex event, so after a tap it can name a different job from the one the player picked. A job with no creation data is just as misleading: its button can still be tapped, and the caption keeps the previous job's name. Tapping a job should select it, with list, caption and event always agreeing. Jobs without data should not be tappable, and should never show another job's name.

The screen keeps its current job in curSelectedIndex, a 0-based number where the job id is the index plus one. Only two places write to it: OnShow sets it to 0, and OnUpdateSelectJobIndex sets it from the boxed int that comes with UpdateSelectRoleIndex. The caption is built in OnControllerChanged, which reads curSelectedIndex and looks up the row for that id. The list itself has no say in any of this, because OnClickItem has an empty body.

That is the cause of the stale caption. OnControllerChanged is named as the reaction to the controller, yet it never asks ctSelected which page is active; it trusts a field that a tap never touches. If the list is tied to ctSelected in the UI project, a tap moves the controller, the handler runs, and it rewrites the caption from the old index. If the list is not tied to it, nothing runs at all. The player sees the same wrong caption in both cases.

Take a fresh show, where curSelectedIndex is 0, and a tap on the third button. At present OnClickItem does nothing, curSelectedIndex stays 0, and any run of OnControllerChanged computes jobId 1 and writes the first job's name. With the new code the tapped item resolves to index 2, the controller and the list both move to 2, OnControllerChanged copies 2 into curSelectedIndex, and the caption is built from job id 3.

There is a second, quieter trap in OnUpdateSelectJobIndex. It stores the index, assigns it to ctSelected.selectedIndex, and relies on the change notification to redraw the caption. FairyGUI raises that notification only when the index really changes. If the controller already stands on 2 because a tied list moved it, an event carrying 2 updates the field but leaves the old caption in place. OnShow already knows about this, since its comment explains why it calls OnControllerChanged directly. The event path needs the same care.

So I want one routine that performs a selection, SelectJob, used by OnShow, by the tap and by the event. It moves the controller, moves the list's own selection, and then calls OnControllerChanged explicitly. When the controller does change, the caption is written twice with the same text, which costs next to nothing. In return, no caller has to reason about whether the notification fires.

The other half is the direction of the data. OnControllerChanged should take its index from ctSelected.selectedIndex and copy it into curSelectedIndex, instead of the reverse. I could have left the handler alone and only filled in OnClickItem by setting the field first. That would repair the final state after a tap, but any controller change that arrives by another route would still draw the caption from a stale field. Reading the controller removes the mismatch for every route.

I also considered having the tap broadcast UpdateSelectRoleIndex and letting the existing listener do the work. It is tempting because it reuses a path that exists, but that event probably comes from the scene side as a report of what is in front, and other listeners may react to it. Sending it from this screen would change its meaning for them. Selecting locally keeps the effect within the panel. Whether the scene's character should also turn after a tap still has to be checked separately; today a tap does not ask for that either.

For the tap itself I use the item carried in the event context and ask the list for its child index. Reading listJob.selectedIndex would be shorter, but it depends on the list's selection mode, and a list set to no selection would always report -1. The context gives the tapped item regardless. If the data is somehow not one of the list's children, the child index is -1, no job has id 0, and the handler returns without moving anything.

Missing data is the remaining problem. InitData labels a button only when its row exists, so a button without a row keeps its default title and icon and is otherwise left alone. Once taps select jobs, leaving such a button active would invite the player to pick something the screen cannot describe. Disabling it is the plain signal: FairyGUI greys it and it takes no touches. Its default title and icon stay as they are.

The caption needs matching treatment, because the event can still name a job without a row. Suppose job id 4 has no row, the second job is selected, and the event delivers 3. At present the controller moves to 3, TryGetValue fails for id 4, and the caption keeps naming the second job. With the new code the controller and list still move to 3, since the event is to be followed, but the caption becomes empty. An empty caption is a truthful answer, while a neighbour's name is not.

To avoid repeating the index-to-id conversion in the caption, the buttons and the tap check, I put it in one small lookup, GetJobMeta, that returns null when there is no row. Labelling then moves into its own loop over the list's actual children, after all rows are loaded. One side effect is worth stating: a loaded row that has no button no longer makes the labelling reach for a child that is not there. For five buttons and five rows, the titles and icons come out exactly as before.

OnShow still starts at index 0. I thought about opening on the first job that has data, but the scene presumably starts from its own first character, and skipping ahead here could make the panel disagree with it. If the first job has no row, the screen opens with an empty caption and a disabled first button, and the player can tap any other job. The visible novelty on show is that the list's highlight is also put back to the first entry, even if a previous visit ended elsewhere.

Compatibility is simple. OnControllerChanged and OnUpdateSelectJobIndex stay public with the same signatures, and the event parameter is still a boxed int. OnClickItem gains an event context parameter, but it is private, and FairyGUI's listener accepts a callback of that shape, so the existing registration should bind to it as written. OnClickConfirm is a separate gap and I leave it alone. The opening comment says the event is what sets the index after a show, so it has to mention taps and jobs without data too.

A test should pin down the agreement between controller, list and caption. After a show all three stand on index 0; after a tap on the third item they stand on 2 with the name from id 3; after an event carrying 1 they stand on 1. It should then send an event with the index the controller already has and expect the right caption. Finally, with one row absent, it should find that button disabled, expect an empty caption when the event names that job, and see the proper name return when a job with data is tapped.

@@ -1,9 +1,11 @@
 /*
  * Job selection screen used during role creation. InitData reads one CharacterCreationMeta for
- * each job id from 1 to 5 into a dictionary and labels the five list buttons. The current job
- * index is 0-based (job id = index + 1) and drives the caption under the list. OnShow resets the
- * index to 0, and the UpdateSelectRoleIndex UI event sets it afterwards. Back switches scene and
- * returns to the role select panel.
+ * each job id from 1 to 5 into a dictionary and labels the five list buttons; a button whose job
+ * has no table row is disabled. The current job index is 0-based (job id = index + 1) and drives
+ * the caption under the list. OnShow resets the index to 0; afterwards a tap on a list button or
+ * the UpdateSelectRoleIndex UI event sets it. All three go through SelectJob, which keeps the
+ * controller, the list and the caption on the same job. Back switches scene and returns to the
+ * role select panel.
  */
 using LGame;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     private FairyGUI.GGraph graph_turn;
 
     private MidSelectJobView _uiMid;
+    /// <summary>
+    /// 0-based index of the current job, copied from ctSelected in OnControllerChanged.
+    /// Use SelectJob to change it.
+    /// </summary>
     private int curSelectedIndex;
     public override void OnInitUIMid()
     {
@@ -58,11 +64,8 @@
         {
             entityList = param.entities;
         }
-        curSelectedIndex = 0;
-        _uiMid.ctSelected.selectedIndex = curSelectedIndex;
-        // Called directly so the caption is filled from curSelectedIndex on every show, even when
-        // the controller index did not change.
-        OnControllerChanged();
+        // Every show starts from the first job.
+        SelectJob(0);
     }
 
     private void UpdateUI(object obj = null)
@@ -81,13 +84,30 @@
             if (characterCreationMeta != null)
             {
                 _dicCharacterCreationMeta.Add(id, characterCreationMeta);
-                // Button i belongs to job id i + 1. A button whose meta is missing keeps its
-                // default title and icon.
-                FairyGUI.GButton btn = _uiMid.listJob.GetChildAt(i).asButton;
-                btn.title = characterCreationMeta.JobName;
-                btn.icon = Constant.JobIconText[(EnumJob)id];
             }
         }
+        InitJobButtons();
+    }
+
+    /// <summary>
+    /// Labels the list buttons and disables those whose job cannot be picked.
+    /// </summary>
+    private void InitJobButtons()
+    {
+        for (int i = 0; i < _uiMid.listJob.numChildren; i++)
+        {
+            FairyGUI.GButton btn = _uiMid.listJob.GetChildAt(i).asButton;
+            CharacterCreationMeta characterCreationMeta = GetJobMeta(i);
+            if (characterCreationMeta == null)
+            {
+                // A button whose meta is missing keeps its default title and icon.
+                btn.enabled = false;
+                continue;
+            }
+            btn.title = characterCreationMeta.JobName;
+            // Button i belongs to job id i + 1.
+            btn.icon = Constant.JobIconText[(EnumJob)(i + 1)];
+        }
     }
 
     public void OnClickConfirm()
@@ -96,16 +116,45 @@
 
     public void OnControllerChanged()
     {
+        // The controller decides the current job, whoever moved it.
+        curSelectedIndex = _uiMid.ctSelected.selectedIndex;
+        RefreshJobCaption();
+    }
+
+    /// <summary>
+    /// Makes the job at a 0-based index current in the controller, the list and the caption.
+    /// </summary>
+    private void SelectJob(int index)
+    {
+        _uiMid.ctSelected.selectedIndex = index;
+        _uiMid.listJob.selectedIndex = index;
+        // Called directly so the caption is filled even when the controller index did not change.
+        OnControllerChanged();
+    }
+
+    private void RefreshJobCaption()
+    {
+        CharacterCreationMeta characterCreationMeta = GetJobMeta(curSelectedIndex);
+        if (characterCreationMeta != null)
+        {
+            _uiMid.labJob.text = LanguageManager.GetFormat("SelectJobView_1", characterCreationMeta.JobName);
+        }
+        else
+        {
+            // Do not leave the name of the previous job under a job without data.
+            _uiMid.labJob.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Meta of the job at a 0-based index, or null when the job has no table row.
+    /// </summary>
+    private CharacterCreationMeta GetJobMeta(int index)
+    {
         // Index 0 maps to job id 1; for example, index 2 reads the meta for id 3.
-        int jobId = curSelectedIndex + 1;
         CharacterCreationMeta characterCreationMeta;
-        if (_dicCharacterCreationMeta.TryGetValue(jobId, out characterCreationMeta))
-        {
-            if (characterCreationMeta != null)
-            {
-                _uiMid.labJob.text = LanguageManager.GetFormat("SelectJobView_1", characterCreationMeta.JobName);
-            }
-        }
+        _dicCharacterCreationMeta.TryGetValue(index + 1, out characterCreationMeta);
+        return characterCreationMeta;
     }
 
     private void OnClickGraphTurn()
@@ -118,9 +167,15 @@
         
     }
 
-    private void OnClickItem()
-    {
-        
+    private void OnClickItem(FairyGUI.EventContext context)
+    {
+        // The context carries the tapped button; an unknown item gives index -1, which has no job.
+        int index = _uiMid.listJob.GetChildIndex(context.data as FairyGUI.GObject);
+        if (GetJobMeta(index) == null)
+        {
+            return;
+        }
+        SelectJob(index);
     }
 
     public void OnClickBack()
@@ -137,8 +192,7 @@
     public void OnUpdateSelectJobIndex(object param)
     {
         // param must be a boxed int.
-        curSelectedIndex = (int)param;
-        _uiMid.ctSelected.selectedIndex = curSelectedIndex;
+        SelectJob((int)param);
     }
 
     public override void OnAddUIListener()
